The MIME type reported for a signature image is just "image/" glued to whatever type string is stored. A "jpg" image is labelled "image/jpg", an "SVG" image "image/SVG", and so on. Those are not registered media types, and some mail clients may refuse to render them. The MIME tag should give the proper media type for common image extensions. The file extension should stay exactly as stored.

Right now `MimeTag` returns `"image/" + m_strImageType`, and its own comment says no case or alias mapping is applied. The stored type usually comes from `StringTools.GetImageExtention`, which probably returns a file-extension style token such as "png", "gif" or "jpg". That works for png and gif, because the extension and the media subtype happen to match. For JPEG the extension is "jpg" but the registered subtype is "jpeg". For SVG the subtype is "svg+xml". For TIFF it is "tiff", not "tif". Mixed-case input such as "PNG" also goes straight into the tag. The MIME parser writes `MimeTag` into the outgoing message as a property value, so a wrong label ends up on the wire.

I want the mapping in one place, keeping the stored type and `Extention` untouched. `Extention` and `TNEFFullImageName` build file names, and those should keep the extension as stored, so ".jpg" stays ".jpg". I could normalise the value inside the `ImageType` setter, but that would also change `Extention`, the TNEF file name and anything that reads `ImageType` back. Serialized objects would also hold a different value. So the translation happens only when the MIME tag is built. I put it in a small private static helper that takes the stored type and returns the subtype. It trims whitespace and a leading dot, lower-cases with the invariant culture, and maps the aliases jpg, jpe and jfif to jpeg, tif to tiff, svg to svg+xml and ico to x-icon. Anything else passes through lower-cased, so unknown types still produce the same tag they produce today, apart from case and any surrounding whitespace or leading dots.

Edge cases: a null type gives "image/" today, because concatenating null yields the prefix alone. The helper returns null or empty input unchanged, so "image/" stays "image/" for those. A whitespace-only type used to give "image/ " and now gives "image/". I consider that an improvement, not a regression. A type written with a leading dot, such as ".png", used to produce "image/.png" and now gives "image/png". No public member changes name or signature. `ContentID`, `ImageName` and serialization are not involved. The comment above the getter currently claims no mapping happens, so it must be rewritten to describe the new behaviour.

Two examples: with `ImageType` set to "jpg", `MimeTag` is "image/jpg" today and becomes "image/jpeg", while `Extention` stays ".jpg". With `ImageType` set to "PNG", `MimeTag` goes from "image/PNG" to "image/png".

A test should set each alias and check the resulting tag. It should check that "png" and "gif" are unchanged, that an unknown type like "webp" passes through, and that null and empty types still yield "image/". It should also assert that `Extention` and `TNEFFullImageName` are not affected by the mapping.

@@ -122,9 +122,10 @@
         {
             get
             {
-                // Built from the stored type as it is, so type "png" gives "image/png"; no case or
-                // alias mapping is applied.
-                return "image/" + m_strImageType;
+                // The stored type is lower-cased and common extension aliases are mapped to their
+                // registered subtype, so "png" gives "image/png" and "JPG" gives "image/jpeg".
+                // The stored type itself, and so Extention, is left as it is.
+                return "image/" + GetMimeSubType(m_strImageType);
             }
         }
 
@@ -174,6 +175,31 @@
             }
         }
 
+        private static string GetMimeSubType(string strImageType)
+        {
+            if (String.IsNullOrEmpty(strImageType))
+            {
+                return strImageType;
+            }
+
+            string strSubType = strImageType.Trim().TrimStart('.').ToLowerInvariant();
+            switch (strSubType)
+            {
+                case "jpg":
+                case "jpe":
+                case "jfif":
+                    return "jpeg";
+                case "tif":
+                    return "tiff";
+                case "svg":
+                    return "svg+xml";
+                case "ico":
+                    return "x-icon";
+                default:
+                    return strSubType;
+            }
+        }
+
     }
 
 
